A SNiP weather station takes its extra data from record parts 12, 13 and 14. If part 13 or 14 turns up twice in one record, the later one silently takes the place of the earlier, and nobody using the station can find out. Parts that never came show only as nulls on three separate properties. Code that checks a catalogue needs to ask a station which of the three kinds of data are missing, and which of the two single ones were overwritten while reading. What is read, and what ends up stored, must stay as it is.

The class takes three parts beyond the base station: 13 fills TempZewn, 14 fills Danesze, and each part 12 adds a row to OkresuGrzewczego. For 13 and 14 the present code builds the object and assigns it straight to the property, then returns true. If a value is already there, it is dropped with no trace: the return value is the same true, and the property simply holds the newer object. That is the real gap, because no caller can reconstruct it afterwards.

Absence is less severe but awkward. A part that never arrives leaves its property null, so a caller can work it out, but only by knowing that these three properties make up the SNiP data and testing each. The catalogue reader maps record type 6912 to this class, and a folder can hold it next to the plain KteStacjaMeteo, so a check over a whole catalogue probably wants one question per station rather than three null tests repeated wherever it is asked.

I want both answers in the same vocabulary, so I add a small flags enum, SnipParts, with one bit for each of the three kinds of data, and two properties of that type. MissingSnipParts says what has not come, and ReplacedSnipParts says what came more than once. Two sets of booleans would say the same with more members, and raw part codes would push the numbers 12, 13 and 14 onto callers who otherwise never see them. The enum values are my own bits, 1, 2 and 4, and have nothing to do with the codes in the record.

MissingSnipParts is computed from the three properties each time it is read. I could set a bit in each case of the switch instead, but that would be a second record of something the properties already say, and the two could drift apart. Replacement is different: once the assignment is done the evidence is gone, so ReplacedSnipParts has to be stored at that moment. I do not throw on a repeat or keep the first object, since either would change what existing catalogues load as.

The order inside cases 13 and 14 matters. The constructor reads from the stream and could throw. Today, if it does, the assignment never happens and the earlier object stays. If I set the bit before constructing, a failed read would claim a replacement that did not take place. So I build the new object into a local first, then compare the property with null, then assign. The constructor arguments and the moment of the stream read are the same as before.

Take a record with parts 13, 12, 12. Today it gives a TempZewn, a null Danesze and a filled OkresuGrzewczego, and that remains so; in addition MissingSnipParts is Danesze and ReplacedSnipParts is None. Take 13, 14, 13, 12. Today TempZewn is the object from the second part 13 and nothing hints at the first. Afterwards TempZewn is still that second object, MissingSnipParts is None, and ReplacedSnipParts is TempZewn. A third part 13 changes nothing further, because the flag records that it happened, not how often.

Two limits deserve a comment in the code. Repeated part 12 is normal, as every one is a row, so OkresuGrzewczego can be missing but never appears among the replaced parts. And MissingSnipParts is truthful at any moment but only settled once the whole record has been read; a fresh station reports all three. Both properties sit on the class and not on IKteStacjaMeteoSnip, so code holding only the interface would have to use the concrete type. Widening the interface could break other implementers, and I leave that alone.

Tests should pin down a fresh station reporting all three as missing and none as replaced, each part clearing only its own bit, and several rows of part 12 leaving ReplacedSnipParts at None. A second 13 should set TempZewn alone, and a second 14 Danesze alone, with the later object in the property both times. A truncated second part 13 is worth a case too: if its constructor throws, the first object should remain and no replacement should be reported.

@@ -2,14 +2,29 @@
  * Extends KteStacjaMeteo with three more parts: 13 gives TempZewn, 14 gives Danesze, and each part
  * 12 adds one row to OkresuGrzewczego. Codes it does not know go to the base class. Parts 1, 10,
  * 11 and 20 are therefore still read there, and unknown codes still return false.
+ * MissingSnipParts and ReplacedSnipParts tell whether the three parts came whole: which of them
+ * did not arrive, and which arrived again and took the place of an earlier one.
  */
 namespace TalnoVo.CatalogModel
 {
+    using System;
     using System.IO;
     using TalnoVo.CatalogModel.Storage;
 
     public class KteStacjaMeteoSnip : KteStacjaMeteo, IKatItem, IKteStacjaMeteoSnip
     {
+        /// <summary>
+        /// The data this class adds to the base station. The values are not the part codes.
+        /// </summary>
+        [Flags]
+        public enum SnipParts
+        {
+            None = 0,
+            TempZewn = 1,
+            Danesze = 2,
+            OkresuGrzewczego = 4
+        }
+
         public IKteStacjaMeteoSnipTempZewn TempZewn { get; private set; }
         public IKteStacjaMeteoSnipDanesze Danesze { get; private set; }
         /// <summary>
@@ -17,6 +32,28 @@
         /// </summary>
         public ListOfIKteStacjaMeteoSnipDaneOkresuGrzewczego OkresuGrzewczego { get; private set; }
         IListOfIKteStacjaMeteoSnipDaneOkresuGrzewczego IKteStacjaMeteoSnip.OkresuGrzewczego { get { return this.OkresuGrzewczego; } }
+        /// <summary>
+        /// Parts that have not arrived so far; settled only once the whole record has been read.
+        /// </summary>
+        public SnipParts MissingSnipParts
+        {
+            get
+            {
+                SnipParts missing = SnipParts.None;
+                if (this.TempZewn == null)
+                    missing |= SnipParts.TempZewn;
+                if (this.Danesze == null)
+                    missing |= SnipParts.Danesze;
+                if (this.OkresuGrzewczego == null)
+                    missing |= SnipParts.OkresuGrzewczego;
+                return missing;
+            }
+        }
+        /// <summary>
+        /// Parts whose earlier object was replaced by a later one. Never holds OkresuGrzewczego,
+        /// because a repeated part 12 is just another row.
+        /// </summary>
+        public SnipParts ReplacedSnipParts { get; private set; }
         /// <summary>
         /// This switch runs first, so a code added here that the base also handles would no longer
         /// reach the base.
@@ -27,12 +64,19 @@
             {
                 case 13:
                     {
-                        this.TempZewn = new KteStacjaMeteoSnipTempZewn(aCoTo, aSize, aStreamReader);
+                        // Built first, so a part that fails to read is not noted as a replacement.
+                        var tempZewn = new KteStacjaMeteoSnipTempZewn(aCoTo, aSize, aStreamReader);
+                        if (this.TempZewn != null)
+                            this.ReplacedSnipParts |= SnipParts.TempZewn;
+                        this.TempZewn = tempZewn;
                         return true;
                     }
                 case 14:
                     {
-                        this.Danesze = new KteStacjaMeteoSnipDanesze(aCoTo, aSize, aStreamReader);
+                        var danesze = new KteStacjaMeteoSnipDanesze(aCoTo, aSize, aStreamReader);
+                        if (this.Danesze != null)
+                            this.ReplacedSnipParts |= SnipParts.Danesze;
+                        this.Danesze = danesze;
                         return true;
                     }
                 case 12:
